Finding out which document a stock movement came from currently means reading the origin properties and testing each for null, and a filled key makes that read load the whole object from the database. Callers need to ask a Kardex origin which kinds of document it is linked to, and whether it has a given kind or any of several, without loading anything. An origin counts as linked when its key is filled or an object was assigned, and several kinds may apply at once. Existing properties, key fields and constructors keep working as they do.

The class holds a set of public string keys, each paired with an object that is loaded on demand. The header comment says a getter loads its object from the key the first time it is read, using the open connection or a separate one built from the connection string. That suits a caller who wants the document. It is a poor fit for a caller who only wants to know whether there is a document of that kind.

That second sort of caller exists. clsKardex tests objDocumento_Origem.Ordem_Servico_Item, Nota_Fiscal_Terceiros_Item and Acerto_Financeiro against null to choose its path. With a filled key, each of those tests pays for a load. The answer is already in memory: the comment on the key fields says an empty string means no origin of that kind, and that the getter then returns null unless an object was assigned.

A caller could compare the public key strings directly today, but that is both awkward and slightly wrong. It means knowing that myKard_osit_fkey goes with the service-order item and myKard_fiit_fkey with the third-party invoice item. It also misses an assigned object whose key is still empty. The setter for Nota_Fiscal_Propria stores the object and then copies its Pkey, so an invoice whose Pkey is empty leaves myKard_fiou_fkey empty while the object is there to be returned.

So the rule I want is the one the getters are documented to follow: a kind is linked when its cached object is not null or its key is not the empty string. Both halves matter. The key half covers a record just read from the database, and the object half covers a document assigned in code. Neither half calls a getter, so nothing is loaded and no cache is filled as a side effect.

For the shape of the answer, I consider a single value naming the one origin. That would force a priority order among the keys, and nothing in the class says that only one may be filled. An item of a third-party invoice and the invoice itself look like a natural pair, and probably occur together. I therefore prefer a flags enumeration, with Nenhuma as zero and one bit per kind, so that no link is hidden by another.

Eight separate boolean properties would also work, but they would add eight names to a class that already has eight properties and eight keys, and a caller could not ask for the whole set in one read. One property, Tipos_Origem, gives the set, and a small method, Possui_Origem, answers the common yes-or-no question. I nest the enumeration in the class because it describes only this class's links, and nesting keeps the surrounding namespace free of another general name.

Take a movement whose only filled key is myKard_osit_fkey, with the value "A1". Under the present code, a test of Ordem_Servico_Item against null loads the object for "A1" in order to answer. Under the new code, Tipos_Origem gives Ordem_Servico_Item, whose value is 64, and Possui_Origem with that kind gives true, while Possui_Origem with Vale gives false. No object is built in either call.

Now take a movement with myKard_fiin_fkey equal to "F1" and myKard_fiit_fkey equal to "I9". The set is Nota_Fiscal_Terceiros together with Nota_Fiscal_Terceiros_Item, which is 2 plus 128, or 130. Asking for either kind gives true. For an invoice assigned through Nota_Fiscal_Propria with an empty Pkey, the key comparison alone would say there is no link, but the object check makes the set contain Nota_Fiscal_Propria, value 1.

The method needs a clear meaning for its odd arguments. A combination of kinds gives true when at least one of them is linked, which suits a question such as "is this any sort of invoice". Passing Nenhuma always gives false, since masking with zero leaves nothing; a caller who wants to know that there is no origin at all compares Tipos_Origem with Nenhuma. I put both points in the method's comment, because the second could surprise someone.

A key set to null counts as filled, because I compare only against the empty string. I keep that comparison because the fields start as string.Empty and their comment gives only the empty string the meaning of no origin. clsKardex fills keys with ToString on the row values, so a database null arrives as an empty string and correctly reads as no link. The stale-object behaviour that the field comment mentions carries over too: emptying a key by hand while an object is cached still reports that kind, which agrees with the object still being held.

Some comments need to follow. The constructors' comment says myConexao must be non-null by the time a property is read, which stops being true once a property exists that never touches the connection, so I narrow it to the origin properties. The header and the key-field comment gain a short mention as well. I leave clsKardex alone: its null tests keep compiling and behaving as now, and moving them to the new question is a separate step, to be weighed against whether the object is needed right afterwards anyway.

Tests should pin down that a fresh instance gives Nenhuma, that each key filled alone gives exactly its own kind, and that two filled keys give both. They should cover an assigned object with an empty key, a combined argument with only one kind linked, and Nenhuma as an argument. The most useful check is that asking does not load: with a connection that cannot be opened, filling a key and reading Tipos_Origem must succeed, whereas reading the matching origin property would attempt the load.

@@ -5,7 +5,8 @@
  * key the first time it is read, and a setter stores an object and copies its key back into the
  * matching field. Loading uses the instance's connection from ClasseBase when it is open.
  * Otherwise a separate object is built from the connection string, loaded, and its own connection
- * closed afterward.
+ * closed afterward. The kinds of document a record is linked to can also be asked for without
+ * loading any of them.
  */
 using BriveVan.Objetos;
 
@@ -13,6 +14,26 @@
 {
     public class clsKardex_Origem : ClasseBase
     {
+
+        #region Tipos
+        /// <summary>
+        /// Kinds of document a Kardex record can come from. The values are flags, because more than
+        /// one kind can be linked at the same time.
+        /// </summary>
+        [System.Flags]
+        public enum enmTipo_Origem
+        {
+            Nenhuma = 0,
+            Nota_Fiscal_Propria = 1,
+            Nota_Fiscal_Terceiros = 2,
+            Vale = 4,
+            Ordem_Producao = 8,
+            Ordem_Producao_Programacao = 16,
+            Acerto_Financeiro = 32,
+            Ordem_Servico_Item = 64,
+            Nota_Fiscal_Terceiros_Item = 128
+        }
+        #endregion Tipos
 
         #region Propriedades
 
@@ -308,6 +329,38 @@
             }
         }
 
+        /// <summary>
+        /// All kinds of origin linked to this record, or Nenhuma. A kind is linked when its key is
+        /// filled or an object is cached for it. The caches are read directly instead of through
+        /// the getters, so nothing is loaded from the database.
+        /// </summary>
+        public enmTipo_Origem Tipos_Origem
+        {
+            get
+            {
+                enmTipo_Origem enmTipos = enmTipo_Origem.Nenhuma;
+
+                if (myNota_Fiscal_Propria != null || myKard_fiou_fkey != string.Empty)
+                    enmTipos |= enmTipo_Origem.Nota_Fiscal_Propria;
+                if (myNota_Fiscal_Terceiros != null || myKard_fiin_fkey != string.Empty)
+                    enmTipos |= enmTipo_Origem.Nota_Fiscal_Terceiros;
+                if (myVale != null || myKard_buac_fkey != string.Empty)
+                    enmTipos |= enmTipo_Origem.Vale;
+                if (myOrdem_Producao != null || myKard_pror_fkey != string.Empty)
+                    enmTipos |= enmTipo_Origem.Ordem_Producao;
+                if (myOrdem_Producao_Programacao != null || myKard_prom_fkey != string.Empty)
+                    enmTipos |= enmTipo_Origem.Ordem_Producao_Programacao;
+                if (myAcerto_Financeiro != null || myKard_acer_fkey != string.Empty)
+                    enmTipos |= enmTipo_Origem.Acerto_Financeiro;
+                if (myOrdem_Servico_Item != null || myKard_osit_fkey != string.Empty)
+                    enmTipos |= enmTipo_Origem.Ordem_Servico_Item;
+                if (myNota_Fiscal_Terceiros_Item != null || myKard_fiit_fkey != string.Empty)
+                    enmTipos |= enmTipo_Origem.Nota_Fiscal_Terceiros_Item;
+
+                return enmTipos;
+            }
+        }
+
         #endregion Propriedades
 
 
@@ -315,7 +368,8 @@
         /// <summary>
         /// Public key fields that drive the getters above. An empty string means no origin of that
         /// kind, and the matching getter then returns null unless an object was assigned. Setting a
-        /// field directly does not clear a cached object.
+        /// field directly does not clear a cached object. A filled key is enough for Tipos_Origem to
+        /// report its kind, even before the object is loaded.
         /// </summary>
         public string myKard_fiou_fkey = string.Empty;
         public string myKard_fiin_fkey = string.Empty;
@@ -330,13 +384,26 @@
         #region Construtores
         /// <summary>
         /// The three constructors pass the session and either nothing, a connection string or an
-        /// existing connection to ClasseBase. The getters then read myConexao, so it must be
-        /// non-null by the time a property is read.
+        /// existing connection to ClasseBase. The origin getters then read myConexao, so it must be
+        /// non-null by the time an origin property is read. Tipos_Origem and Possui_Origem use only
+        /// the keys and the cached objects, so they need no connection.
         /// </summary>
         public clsKardex_Origem(clsSessao objSessao) : base(objSessao) { }
         public clsKardex_Origem(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
         public clsKardex_Origem(clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
         #endregion Construtores
+
+        #region Metodos
+        /// <summary>
+        /// Tells whether the record is linked to the given kind of origin, without loading it. For
+        /// a combination of kinds, one linked kind is enough. Nenhuma always gives false; to check
+        /// for a record with no origin, compare Tipos_Origem with Nenhuma.
+        /// </summary>
+        public bool Possui_Origem(enmTipo_Origem enmTipo)
+        {
+            return (Tipos_Origem & enmTipo) != enmTipo_Origem.Nenhuma;
+        }
+        #endregion Metodos
     }
 }
